Some table cells hold several values in one, such as a list of numbers or names with a separator between them. The typed reads each give a single value per cell, so a caller has to fetch the text and take it apart itself, and a bad entry found there no longer tells which row and column it came from. I want such cells readable directly as ints, floats, enum names, plain text or anything the caller can parse, with the caller choosing the separator. Fallbacks should work as they do for single values, and the error should say which entry is wrong. Existing reads must behave as before.

Every typed read here turns one cell into one value. asInt returns an int, asFloat a float, asEnum a single T, and each hands a conversion to read together with the caller's fallback. The class comment states the promise that makes these reads worth using: when a cell is missing, blank or unreadable, the fallback gets a reason that names the row and column. A cell with several values has no typed read of its own, so that promise is easily lost for it.

The need is real in this program. I know that the equippable item code reads a cell with asString and passes the result to ParseColors, so the splitting probably happens after the read has already succeeded. Anything that goes wrong in there is outside the read, and the row and column are not attached by it. asCustom does offer a way in, because its parse runs inside the read, but then every caller writes its own splitting loop and its own rule for blank entries, and has to remember to say which entry failed.

asEnum has a sharper trap. It uses Enum.Parse, which accepts names separated by commas and combines their numeric values with a bitwise or. Take an enum with A = 0, B = 1, C = 2 and D = 3. The cell "B,C" gives 1 | 2 = 3 under the present lines, Enum.IsDefined says yes, and the caller receives D without complaint. Splitting first and then reading each name gives an array of B and C. I leave asEnum itself alone, since changing its result is not what is wanted here, but it shows why a list of names deserves a read that knows it is a list.

So I add asIntArray, asFloatArray, asEnumArray, asStringArray and asCustomArray. Each takes the separator right after the column, and then the same optional fallback in last place, only typed for an array. I choose arrays over a List because the rows themselves are string arrays and no new import is needed. The separator has no default: tables may well use a comma in one column and a semicolon in another, and a silent guess would be worse than one more argument.

The shared work sits in one private function, each, which takes a separator and a conversion for one item and returns a conversion for the whole cell. That fits the shape read already expects, so read needs no change and missing or blank cells follow the path they follow for single values. The alternative is a loop that calls the public reads once per item, but those want a row and a column, and an item has neither. Building a fake row for each item would make the reason point at the wrong place.

For the single and the array reads to agree on what an int, a float or an enum name is, they have to use the same conversion. I therefore move the three inline conversions into wholeInt, real and named and let both forms call them. The expressions stay what they are: the checked cast to int, float.Parse on the trimmed cell with the invariant culture, and Enum.Parse ignoring case followed by the IsDefined test with its present message. asInt, asFloat and asEnum should give the same results and the same reasons as now.

A few inputs show the difference. The cell "0.5; 1; 2.25" makes float.Parse throw in asFloat today, so the caller can only get its fallback or an error. asFloatArray with ';' gives 0.5, 1 and 2.25. With asIntArray and ',', the cell "7, 8, 9" gives 7, 8 and 9, and a cell with just "7" gives an array of one, which matters because a list column often holds a single entry.

Blank entries need a decision. In "4,,6" the second item is empty, and I refuse it with "item 2 is blank" instead of skipping it. Skipping would move later values forward, which is harmful when positions in one column match positions in another. A trailing separator, as in "4,6,", is refused by the same rule as item 3. Items are trimmed before they are converted, so asStringArray gives "red" and "blue" for "red, blue", whereas asString returns its cell untouched. The summaries should say both things, because a caller would notice either.

One bad item makes the whole cell unreadable, and the fallback supplies the whole array. Returning the good items and dropping the rest would hide a table mistake, and a fallback per item would need a second kind of callback that nobody here has a use for yet. When a conversion throws, each wraps it in a FormatException that gives the item's number, counted from 1, and its text, and keeps the original exception as the inner one. For "4,x,6" the message begins with "item 2 'x': ". The row and column should then come from read as for any other failure; that the item text reaches the final message is worth confirming in a test.

Tests should pin down the plain lists for each kind, a single entry, spaces around separators, and the blank item in the middle and at the end. They should also check that a bad item calls the fallback once with a reason that names row, column and item, and that without a fallback it throws. For enums I want the "B,C" case above on both reads, so that the old result of asEnum is held fixed while asEnumArray gives two values. Longs, bools and big numbers get no array read of their own for now; asCustomArray with a suitable parse covers them until a table needs more.

@@ -7,6 +7,8 @@
 /// Reads cell column of a row as a given kind. When the cell is missing, blank or unreadable the
 /// fallback gets the reason (an exception naming the table row and column) and gives the value;
 /// toError makes a fallback that throws that reason. Without a fallback such a cell is an error.
+/// The Array reads take a cell of several values apart at a separator and trim each item; a blank
+/// or unreadable item makes the whole cell unreadable, and the reason names the item.
 /// </summary>
 public static class TSVExtracting
 {
@@ -21,13 +23,21 @@
         read(line, column, cell => cell, fallback);
 
     public static int asInt(this string[] line, int column, Func<Exception, int> fallback = null) =>
-        read(line, column, cell => checked((int)whole(cell)), fallback);
+        read(line, column, wholeInt, fallback);
+
+    /// <summary>Several ints in one cell, such as "1, 2, 3" with separator ','.</summary>
+    public static int[] asIntArray(this string[] line, int column, char separator, Func<Exception, int[]> fallback = null) =>
+        read(line, column, each<int>(separator, wholeInt), fallback);
 
     public static long asLong(this string[] line, int column, Func<Exception, long> fallback = null) =>
         read(line, column, whole, fallback);
 
     public static float asFloat(this string[] line, int column, Func<Exception, float> fallback = null) =>
-        read(line, column, cell => float.Parse(cell.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture), fallback);
+        read(line, column, real, fallback);
+
+    /// <summary>Several floats in one cell, such as "0.5; 1; 2.25" with separator ';'.</summary>
+    public static float[] asFloatArray(this string[] line, int column, char separator, Func<Exception, float[]> fallback = null) =>
+        read(line, column, each<float>(separator, real), fallback);
 
     /// <summary>true/false in any case, or 1/0.</summary>
     public static bool asBool(this string[] line, int column, Func<Exception, bool> fallback = null) =>
@@ -43,16 +53,23 @@
 
     /// <summary>An enum value by name (any case); numbers that name no value are refused.</summary>
     public static T asEnum<T>(this string[] line, int column, Func<Exception, T> fallback = null) where T : struct, Enum =>
-        read(line, column, cell =>
-        {
-            var value = (T)Enum.Parse(typeof(T), cell.Trim(), true);
-            if (!Enum.IsDefined(typeof(T), value)) throw new FormatException("'" + cell + "' is no " + typeof(T).Name);
-            return value;
-        }, fallback);
+        read(line, column, named<T>, fallback);
+
+    /// <summary>Several enum values in one cell, each read as asEnum reads a single name.</summary>
+    public static T[] asEnumArray<T>(this string[] line, int column, char separator, Func<Exception, T[]> fallback = null) where T : struct, Enum =>
+        read(line, column, each<T>(separator, named<T>), fallback);
 
     /// <summary>The cell turned into a T by parse; the fallback also when parse fails.</summary>
     public static T asCustom<T>(this string[] line, int column, Func<string, T> parse, Func<Exception, T> fallback = null) =>
         read(line, column, parse, fallback);
+
+    /// <summary>Several values in one cell, each trimmed item turned into a T by parse.</summary>
+    public static T[] asCustomArray<T>(this string[] line, int column, char separator, Func<string, T> parse, Func<Exception, T[]> fallback = null) =>
+        read(line, column, each<T>(separator, parse), fallback);
+
+    /// <summary>Several texts in one cell; unlike asString the items come trimmed.</summary>
+    public static string[] asStringArray(this string[] line, int column, char separator, Func<Exception, string[]> fallback = null) =>
+        read(line, column, each<string>(separator, item => item), fallback);
 
     /// <summary>The row has the column and it is not blank.</summary>
     public static bool nonEmpty(this string[] line, int column) =>
@@ -71,6 +88,39 @@
         if (d != Math.Floor(d)) throw new FormatException("'" + cell + "' is not a whole number");
         return checked((long)d);
     }
+
+    static int wholeInt(string cell) => checked((int)whole(cell));
+
+    static float real(string cell) =>
+        float.Parse(cell.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
+
+    static T named<T>(string cell) where T : struct, Enum
+    {
+        var value = (T)Enum.Parse(typeof(T), cell.Trim(), true);
+        if (!Enum.IsDefined(typeof(T), value)) throw new FormatException("'" + cell + "' is no " + typeof(T).Name);
+        return value;
+    }
+
+    /// <summary>Makes a conversion of a whole cell from convert, which reads one item of it.</summary>
+    static Func<string, T[]> each<T>(char separator, Func<string, T> convert) => cell =>
+    {
+        var items = cell.Split(separator);
+        var values = new T[items.Length];
+        for (int i = 0; i < items.Length; i++)
+        {
+            var item = items[i].Trim();
+            if (item.Length == 0) throw new FormatException("item " + (i + 1) + " is blank");
+            try
+            {
+                values[i] = convert(item);
+            }
+            catch (Exception e)
+            {
+                throw new FormatException("item " + (i + 1) + " '" + item + "': " + e.Message, e);
+            }
+        }
+        return values;
+    };
 
     static T read<T>(string[] line, int column, Func<string, T> convert, Func<Exception, T> fallback)
     {
